Opening a logging scope through LoggerProxy has no effect today: the caller gets null back and whatever state was handed in is lost, so trace lines written while several operations overlap cannot be told apart. Please make scopes work. While a scope is open, every message logged in the same logical flow, including after an await, should start with the scope's text in square brackets, outermost first and joined by " => ". Closing a scope ends its effect, even when scopes close out of order. Messages logged with no scope open must stay exactly as they are.

BeginScope takes a state and answers with null. A caller that wraps work in a using statement gets no failure, because C# accepts a null resource, but it gets no benefit either: the state is dropped on the spot and nothing that reaches TraceEvent ever mentions it. The header comment even records this as the behaviour. For a logger whose only output is a flat stream of text with a numeric id, that is a real gap, since the scope is the one means the interface offers for tying related lines together.

What is needed is a notion of the current scope that Log can read when it builds the text. I want it to follow the logical flow and not the thread. A thread-static field would be simpler, but after an await the continuation may run on another thread, so the scope would vanish from the rest of the operation and could linger on a thread that has moved on to other work. AsyncLocal gives the right semantics and sits in System.Threading, which has to be imported. It needs .NET Framework 4.6 or a comparable platform, so the project's target framework still has to be checked.

The current scope is static, next to m_TraceSource, which is static already. All instances write to the same trace source, so it makes sense that a scope opened through one of them labels messages written through another. LoggerFactoryProxy creates its LoggerProxy from a trace source and keeps it in a field; the constructor stays as it is, so that code is unaffected.

Each scope is a small private object holding its state and its parent, which makes the open scopes a linked chain from innermost to outermost. Because every link is fixed at construction, two tasks forked inside the same outer scope can each open their own inner scope without disturbing the other. A shared mutable stack inside the AsyncLocal would not have that property: the forks would push and pop on the same object.

Closing needs some care. Simply restoring the parent on Dispose is enough for nested using blocks, but if the outer scope is closed first, closing the inner one later would bring the dead outer scope back. So Dispose marks the scope as closed and then drops every closed scope from the top of the chain, and the formatting skips closed ones in the middle. Disposing twice is harmless. One consequence is that a background task still running after its starter closes the scope stops carrying that label, which fits the rule that closing ends the effect. The flag is volatile because it may be set on one thread and read on another.

For the output I put the scopes in front of the message, as that keeps them on the first line even when an exception with its stack trace follows. Take a state "saved", no formatter and no exception, logged inside a scope "order 7" that contains a scope "item 2". At present the forwarded text is "saved". With the scopes honoured it becomes "[order 7 => item 2] saved". Once the inner scope is disposed the same call gives "[order 7] saved", and after both are closed it is "saved" again.

A null state together with an exception currently gives text that begins with the newline. Inside a scope "order 7" that text now begins with "[order 7] " and the newline follows, so the comment above the text building needs a matching remark. Outside any scope I leave text untouched instead of concatenating an empty prefix, because adding an empty string to a null text would quietly turn it into an empty one. A scope whose state is null or whose string form is empty contributes nothing, so no empty brackets appear.

I keep the state object and convert it to a string only when a message is actually written, so opening a scope in which nothing is logged costs no formatting. The price is that a mutable state shows its value at the time of logging, and an exception thrown by its ToString surfaces from Log. I find both acceptable. The visible change for callers is that BeginScope now returns a real object, and that any code already opening scopes will see its trace text gain the prefix.

Tests should pin down the nested case above, the unchanged text with no scope open, and the outer scope being closed before the inner one, where only the inner label may remain and nothing may return afterwards. A further test should log after an await inside a scope, and another should run two parallel tasks with separate inner scopes to show that neither picks up the other's label.

@@ -1,11 +1,13 @@
 /*
  * Adapts the logging interface to a RalrovoTraceSource. Each Log call maps the LogLevel to a
- * TraceEventType, builds the message text and forwards it with the event's numeric id. BeginScope
- * returns null, and IsEnabled reports every level as enabled.
+ * TraceEventType, builds the message text and forwards it with the event's numeric id. Scopes opened
+ * with BeginScope are put in front of the text until they are disposed. IsEnabled reports every level
+ * as enabled.
  */
 using RALROVO.Core.Logging;
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Microsoft.Extensions.Logging
 {
@@ -17,6 +19,12 @@
         /// </summary>
         private static RalrovoTraceSource m_TraceSource;
 
+        /// <summary>
+        /// The innermost open scope of the current async flow. Static like the trace source, so a
+        /// scope applies to messages logged through any instance.
+        /// </summary>
+        private static readonly AsyncLocal<Scope> m_CurrentScope = new AsyncLocal<Scope>();
+
         public LoggerProxy(RalrovoTraceSource traceSource)
         {
             m_TraceSource = traceSource;
@@ -24,7 +32,9 @@
 
         public IDisposable BeginScope<TState>(TState state)
         {
-            return null;
+            Scope scope = new Scope(state, m_CurrentScope.Value);
+            m_CurrentScope.Value = scope;
+            return scope;
         }
 
         public bool IsEnabled(LogLevel logLevel)
@@ -55,7 +65,7 @@
             
             // A formatter takes precedence. Otherwise the text is the state's string form, then a
             // newline and the exception. A null state with an exception therefore gives text that
-            // starts with the newline.
+            // starts with the newline, unless open scopes are put in front of it below.
             string text = string.Empty;
             if (formatter != null)
             {
@@ -70,9 +80,49 @@
                     text += Environment.NewLine + exception;
             }
 
+            // Without an open scope the text is passed on untouched.
+            string scopes = FormatScopes();
+            if (scopes.Length > 0)
+                text = scopes + text;
+
             // Only the numeric id is passed on; the EventId name is dropped.
             if (m_TraceSource != null)
                 m_TraceSource.TraceEvent(type, eventId.Id, text);
         }
+
+        // Gives "[outer => inner] " for the open scopes, or an empty string when none has any text.
+        private static string FormatScopes()
+        {
+            string scopes = string.Empty;
+            for (Scope scope = m_CurrentScope.Value; scope != null; scope = scope.Parent)
+            {
+                string label = scope.Disposed || scope.State == null ? null : scope.State.ToString();
+                if (!string.IsNullOrEmpty(label))
+                    scopes = scopes.Length == 0 ? label : label + " => " + scopes;
+            }
+
+            return scopes.Length == 0 ? scopes : "[" + scopes + "] ";
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            public readonly object State;
+            public readonly Scope Parent;
+            public volatile bool Disposed;
+
+            public Scope(object state, Scope parent)
+            {
+                State = state;
+                Parent = parent;
+            }
+
+            // Scopes may be closed out of order, so every closed scope at the top is dropped.
+            public void Dispose()
+            {
+                Disposed = true;
+                while (m_CurrentScope.Value != null && m_CurrentScope.Value.Disposed)
+                    m_CurrentScope.Value = m_CurrentScope.Value.Parent;
+            }
+        }
     }
 }
